A request to create a tournament can ask for a minimum rating above the maximum, or for more minimum participants than the maximum allows. Each value is fine alone, so the request model accepts the pair, although no player or entry list could ever satisfy it. Organizers should learn about such a mistake when they submit the request. We want contradictory rating limits and contradictory participant limits to fail model validation, with an error that names both fields of the pair. Equal limits, and requests giving only one side or neither, must stay valid.

The request carries two pairs of limits: MinRating with MaxRating, and MinParticipants with MaxParticipants. The participant fields each have a Range of 2 to 255, and the rating fields have no attribute at all. Nothing relates one side of a pair to the other, so an inverted pair passes this model's validation as long as each value is acceptable alone. The cause is simply that every rule here looks at a single property.

This matters because the tournament controller copies all four values from the request into what it builds, each one assigned directly. An inverted pair therefore probably travels on as it was sent. Whether a deeper layer rejects it later still has to be checked, but even if one does, the request model is the place where the error can be tied to the fields the organizer filled in.

The model already relies on data annotations, so I want to stay within that mechanism. One option is a custom comparison attribute on one field of each pair, but it would have to find the other property by name through reflection, which is a lot of machinery for two comparisons. Another is an if statement in the controller, but that splits the rules for one request body between two places. IValidatableObject comes from the same System.ComponentModel.DataAnnotations namespace, which the class already uses, and it exists for rules that span several properties. I therefore let the class implement it and put both comparisons in Validate.

Take MinParticipants 16 and MaxParticipants 8. Today both numbers lie inside 2 to 255, so the pair is accepted. With the new check 16 > 8 is true, and validation returns "MinParticipants must not be greater than MaxParticipants." attached to both member names. Likewise MinRating 1200 with MaxRating 900 meets no rule at all today, and afterwards it yields the matching message for the rating pair. With 8 and 16 participants, or ratings 900 and 1200, nothing is returned, just as now.

Null needs no special branch. All four properties are nullable, and in C# a greater-than comparison between nullable values is false when either side is null. So MinRating 1200 with no MaxRating gives no error, and neither does a request that leaves out both sides. I say this in a comment, because a reader may otherwise wonder whether a null check was forgotten. Equality passes as well, since the comparison is strict: a tournament for exactly 8 participants is a sensible request, and so is one where both rating limits are the same number.

The two checks are independent, so a request with both pairs inverted should get both errors at once, which is why the method yields results and does not stop at the first. The order relative to the attributes also deserves a thought. The standard validator calls Validate only after the property attributes have succeeded, so MinParticipants 1 is reported as a range error first, and the pair error appears only once that is fixed. I find that acceptable, because comparing values that are already out of range adds little. I also leave the rating values themselves unbounded, since nothing here says which ratings are legal.

Property names, types and the existing Range attributes stay as they are, so code that reads the request needs no adjustment. The visible difference for clients is that inverted pairs now fail validation; if the controller uses the usual automatic model-state handling, that probably reaches them as a 400 response. The header comment describes only attribute checks, so it has to mention the paired comparison too, and each of the four properties gets a short summary stating the relation.

A test should run Validator.TryValidateObject with all properties validated on a request with a valid name. It should pin down an inverted rating pair, an inverted participant pair, and both together giving two results, with the member names asserted each time. It should also confirm that equal limits, a single given side and absent limits all pass, because those are the cases that a careless rewrite of the comparison would break.

@@ -3,7 +3,8 @@
  * schema, optional ladder settings, and access and rating limits. It also holds participant
  * bounds, scheduling, venue and chat, co-organizers and announcement repost thresholds.
  * Data-annotation attributes bound lengths and ranges, and nullable numeric fields skip their
- * range check when null.
+ * range check when null. The paired rating and participant limits are also compared with each
+ * other, and a pair with a missing side is accepted.
  */
 using System.ComponentModel.DataAnnotations;
 using ALDENO.Tournaments;
@@ -11,7 +12,7 @@
 
 namespace ALDENO.API.Models.Tournaments;
 
-public class CreateTournamentRequest
+public class CreateTournamentRequest : IValidatableObject
 {
     [Required]
     [MaxLength(255)]
@@ -31,14 +32,23 @@
     public int? AnnounceTopicId { get; set; }
 
     public TournamentAccess Access { get; set; }
+
+    /// <summary>Lower rating limit; must not exceed MaxRating when both are given.</summary>
     public int? MinRating { get; set; }
+
+    /// <summary>Upper rating limit; may equal MinRating.</summary>
     public int? MaxRating { get; set; }
+
     public bool OnlyRated { get; set; }
     public bool OnlyChatMembers { get; set; }
 
+    /// <summary>
+    /// Smallest number of participants; must not exceed MaxParticipants when both are given.
+    /// </summary>
     [Range(2, 255)]
     public byte? MinParticipants { get; set; }
 
+    /// <summary>Largest number of participants; may equal MinParticipants.</summary>
     [Range(2, 255)]
     public byte? MaxParticipants { get; set; }
 
@@ -88,6 +98,28 @@
     /// Defaults to true, so a request that omits the field is treated as one-day.
     /// </summary>
     public bool IsOneDayFormat { get; set; } = true;
+
+    /// <summary>
+    /// Checks the paired limits against each other, which the per-property attributes cannot do.
+    /// Each contradictory pair gives its own error, reported for both of its fields.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // A comparison with null is false, so a pair with a missing side passes.
+        if (MinRating > MaxRating)
+        {
+            yield return new ValidationResult(
+                $"{nameof(MinRating)} must not be greater than {nameof(MaxRating)}.",
+                new[] { nameof(MinRating), nameof(MaxRating) });
+        }
+
+        if (MinParticipants > MaxParticipants)
+        {
+            yield return new ValidationResult(
+                $"{nameof(MinParticipants)} must not be greater than {nameof(MaxParticipants)}.",
+                new[] { nameof(MinParticipants), nameof(MaxParticipants) });
+        }
+    }
 }
 
 /// <summary>
